The receiver add-and-edit test only ever has one tuner in the server's list, so an edit that came back under a new id would still pass. It should run beside an unrelated tuner and prove that editing replaces the right entry and leaves the other untouched.

The test starts with an empty tuner list, and Save, which stands in for Jellyfin's tuner save, stores its result as a list holding only the tuner it was given. Whatever was there before is thrown away. The later check takes the single entry of that list and compares its friendly name with Hol, so it never asks which tuner that entry is.

That hides a real mistake. Suppose the tuner is added under id a1 and the edit then reaches Save without an id. Save assigns a fresh one, say b2, and the list becomes just b2 named Hol. The single entry has the expected name, and the secret is looked up under a1, where the add has probably already put it, so the check can pass although the edit has created a second tuner. Once Save respects what is already stored, the same mistake leaves other, a1 and b2 in the list, and a1 does not carry the new name, so the test fails. A correct edit gives other followed by a1 named Hol.

I make Save look for the id in the current list, put the tuner in that position when it is found, and append it otherwise. Only comparing the ids of the added and edited tuners would be smaller, but Save would still wipe every neighbour, and the test could say nothing about them. The neighbour is a playlist tuner of another type, so it should not be mistaken for a receiver; that the controller ignores it when looking up by id is probably so, and running the test settles it.

The friendly name check has to select by the added id, since the list now holds two entries. A further check pins the ids, names and order of the whole list, which covers a lost neighbour, a duplicate and a renamed wrong entry together. The secret check stays as strict as it is, and the comment saying the list starts empty has to change with the setup.

@@ -27,8 +27,10 @@
     public async Task Receiver_is_added_and_edited_keeping_the_password_secret()
     {
         Box.Tuner();
-        // The tuner list starts empty here, and Save fills it with the one tuner.
-        TestPlugin.LiveTv.TunerHosts = [];
+        // The tuner list starts with a tuner of another type, which adding and editing must leave
+        // alone.
+        var other = new TunerHostInfo { Id = "other", Type = "m3u", FriendlyName = "Playlist", Url = "playlist.m3u" };
+        TestPlugin.LiveTv.TunerHosts = [other];
         var host = Box.Host();
         // The fake manager's SaveTunerHost routes to Save, so each PostTuner runs the host's
         // validation against the receiver.
@@ -43,7 +45,9 @@
 
         // The password is kept in the plugin's secrets under the tuner id, and none of the three
         // returned options contains it.
-        Assert.Equal((Box.Password, "Hol"), (Plugin.Secret(BoxSecrets.Key(added.Id!)), TestPlugin.LiveTv.TunerHosts.Single().FriendlyName));
+        Assert.Equal((Box.Password, "Hol"), (Plugin.Secret(BoxSecrets.Key(added.Id!)), TestPlugin.LiveTv.TunerHosts.Single(t => t.Id == added.Id).FriendlyName));
+        // The edit lands on the added tuner's id instead of making a third entry.
+        Assert.Equal(["other Playlist", $"{added.Id} Hol"], TestPlugin.LiveTv.TunerHosts.Select(t => $"{t.Id} {t.FriendlyName}"));
         Assert.All([added, shown, edited], t => Assert.DoesNotContain(Box.Password, t.ProviderOptions));
         // Box.Tuner with a wrong password reconfigures the plugin, so validation throws
         // ArgumentException.
@@ -137,7 +141,19 @@
         await host.Validate(info);
         // An id is assigned only when absent, so an edit keeps the existing one.
         info.Id ??= Guid.NewGuid().ToString("N");
-        TestPlugin.LiveTv.TunerHosts = [info];
+        // A known id takes its tuner's place in the list; a new one goes to the end.
+        var hosts = TestPlugin.LiveTv.TunerHosts.ToList();
+        var index = hosts.FindIndex(t => t.Id == info.Id);
+        if (index < 0)
+        {
+            hosts.Add(info);
+        }
+        else
+        {
+            hosts[index] = info;
+        }
+
+        TestPlugin.LiveTv.TunerHosts = [.. hosts];
         return info;
     }
 }
